The mesh-building code in GroundQuad states the same four corners twice, once as vertex positions and once as texture coordinates, and the two lists only agree because someone kept their order in step by hand. The upward normal is also written out four times, and the helper accepts a starting position although it only ever receives one fixed value. Please simplify this so the corner layout is stated once and the fixed placement is stated plainly. The resulting mesh must stay exactly as it is today, including its off-centre placement for sizes other than 1×1.

CreateQuad builds its mesh from literal arrays. The vertices list walks the corners in the order near-left, near-right, far-left, far-right, adding size.x and size.y where a corner lies on the far side. The uv list walks the same corners in the same order, with 1 standing where the vertices have a size component. These are two spellings of one fact, and nothing in the code ties them together. The normals list then repeats Vector3.up four times, once per vertex.

The weakness is in maintenance, not in the output. If somebody reorders the vertices, for instance to go round the quad, the code still compiles and the uv list silently stops matching, so the texture twists across the two triangles. The normals array has a similar dependency on length: it has to hold as many entries as there are vertices, and only counting by eye ensures that. I want the corner layout to exist in one place and the rest to follow from it.

The uv values are the natural thing to keep, because they are already the corners of a unit square: (0,0), (1,0), (0,1), (1,1). Multiplying x by size.x and y by size.y gives precisely the offsets that the vertices use now, with the second component going to Z. So a single static table, UnitCorners, can be handed to the mesh as the uv array unchanged and can also drive a short loop that fills the vertices. The same loop writes Vector3.up for each corner, and both arrays take their length from the table.

The position parameter is the other awkward part. The helper is private, and Initialize passes it Vector3.zero minus (0.5, 0, 0.5), a roundabout way of writing (-0.5, 0, -0.5). The parameter suggests a choice that nobody makes. I replace it with a named static value, FirstCorner, and let CreateQuad take only the size. The remark about centring now sits in Initialize beside the call; it describes where the first corner goes, so it belongs with that value and moves there.

It is tempting to fix the centring at the same time by starting at minus half the size. I am deliberately not doing that. For any size other than 1×1 it would shift the quad in the world, and a scene may well be laid out around where the quad sits today. That is a behaviour change which deserves its own decision, so the documentation on FirstCorner keeps saying plainly that the quad is centred only for a 1×1 size.

I also considered deriving the uv values from finished vertices, by subtracting the origin and dividing by the size. That goes in the wrong direction: it brings in a division that breaks for a zero size and can introduce rounding where exact zeros and ones are available. Building a unit mesh and scaling the container's transform would shorten the code too, but it would change the transform that the object carries and scale the starting corner along with everything else. Scaling the table entries avoids both problems.

Take size (2, 3). Under the present lines the vertices come out as (-0.5, 0, -0.5), (1.5, 0, -0.5), (-0.5, 0, 2.5) and (1.5, 0, 2.5). Under the new lines the scaled corners are (0, 0), (2, 0), (0, 3) and (2, 3), and adding FirstCorner gives the same four points in the same order. For size (1, 1) both versions run from -0.5 to 0.5 on X and Z. In both cases the uv values are the untouched unit corners, so the texture still stretches once over the quad.

The order of the table matters because the triangle indices 0, 2, 1 and 2, 3, 1 refer to it. I keep the corner order as it is and leave the indices where they are, since they are stated only once and duplicate nothing. The winding therefore stays clockwise from above, in line with the upward normals. The table's documentation mentions the dependency, so that anyone who wants to reorder the corners knows to look at the indices as well.

Sharing a static array with the mesh is safe here, since Unity copies the data when uv is assigned, and the new code never writes to the table. On arithmetic, multiplying a finite size by 0 or 1 is exact, so no vertex moves by even a rounding step, and zero or negative sizes also give the same points as before. Only an infinite or NaN component would differ, because 0 times either is not a number, but such a size never produced a usable mesh in the first place.

Nothing changes for callers. The constructor keeps its signature, and the one binding I know of passes a square size built from the client width together with an offset of -0.01, layer 0 and true; it keeps compiling and gets the same quad. The bounds are still recalculated before the mesh is returned, from vertices that are identical to the present ones.

A test worth having would call Initialize with a non-square size such as (2, 3), read the mesh from the created object's MeshFilter, and check the four vertices, the uv values, the triangle indices and the upward normals in order. A non-square size matters because it exposes any swap of size.x and size.y, which a square one would hide. It would also pin the off-centre placement, so that nobody alters it by accident during a later cleanup.

@@ -11,6 +11,24 @@
 {
     public class GroundQuad : IInitializable, IDisposable
     {
+        /// <summary>
+        /// Where the quad starts, relative to the container. This centres the quad only for a 1×1
+        /// size. With size (2, 3) it spans x from -0.5 to 1.5 and z from -0.5 to 2.5.
+        /// </summary>
+        private static readonly Vector3 FirstCorner = new Vector3(-0.5f, 0, -0.5f);
+
+        /// <summary>
+        /// The corners of a 1×1 quad, in the order the triangle indices in CreateQuad rely on. They
+        /// are the UVs as they stand, and scaled by the size they give the vertices.
+        /// </summary>
+        private static readonly Vector2[] UnitCorners =
+        {
+            new Vector2(0, 0),
+            new Vector2(1, 0),
+            new Vector2(0, 1),
+            new Vector2(1, 1),
+        };
+
         private readonly Material _material;
         private readonly Vector2 _size;
         private readonly float _offset;
@@ -48,9 +66,7 @@
             renderer.sharedMaterial = _material;
 
             var meshFilter = _container.AddComponent<MeshFilter>();
-            // Starting the quad at corner (-0.5, 0, -0.5) centres it on the container only for a
-            // 1×1 size. With size (2, 3) it spans x from -0.5 to 1.5 and z from -0.5 to 2.5.
-            meshFilter.mesh = CreateQuad(Vector3.zero - new Vector3(0.5f, 0, 0.5f), _size);
+            meshFilter.mesh = CreateQuad(_size);
         }
 
         public void Dispose()
@@ -61,23 +77,26 @@
         }
 
         /// <summary>
-        /// Creates a quad procedurally.
+        /// Creates a quad of the given size procedurally, starting at FirstCorner.
         /// </summary>
-        private static Mesh CreateQuad(Vector3 position, Vector2 size)
+        private static Mesh CreateQuad(Vector2 size)
         {
-            // The four corners lie in the XZ plane at y 0. Seen from above, both triangles wind
-            // clockwise, which Unity renders as front-facing, in line with the upward normals. The
-            // UVs run from (0,0) to (1,1), so the texture stretches once over the quad whatever
-            // its size.
+            // The corners lie in the XZ plane at y 0, so a corner's y scales along Z.
+            var vertices = new Vector3[UnitCorners.Length];
+            var normals = new Vector3[UnitCorners.Length];
+            for (var i = 0; i < UnitCorners.Length; i++)
+            {
+                var corner = UnitCorners[i];
+                vertices[i] = FirstCorner + new Vector3(corner.x * size.x, 0, corner.y * size.y);
+                normals[i] = Vector3.up;
+            }
+
+            // Seen from above, both triangles wind clockwise, which Unity renders as front-facing,
+            // in line with the upward normals. The UVs run from (0,0) to (1,1), so the texture
+            // stretches once over the quad whatever its size.
             var mesh = new Mesh
             {
-                vertices = new[]
-                {
-                    position + new Vector3(0, 0, 0),
-                    position + new Vector3(size.x, 0, 0),
-                    position + new Vector3(0, 0, size.y),
-                    position + new Vector3(size.x, 0, size.y),
-                },
+                vertices = vertices,
                 
                 triangles = new[]
                 {
@@ -85,21 +104,9 @@
                     2, 3, 1,
                 },
                 
-                normals = new[]
-                {
-                    Vector3.up,
-                    Vector3.up,
-                    Vector3.up,
-                    Vector3.up,
-                },
+                normals = normals,
                 
-                uv = new[]
-                {
-                    new Vector2(0, 0),
-                    new Vector2(1, 0),
-                    new Vector2(0, 1),
-                    new Vector2(1, 1),
-                },
+                uv = UnitCorners,
             };
             mesh.RecalculateBounds();
             return mesh;
